The add menu on the animal list screen is put together once and always offers add female, add male and the culled list. SetIfCanAddEntity works out whether adding is available, but the menu ignores that answer, so it can show two entries that contradict the screen's own state. The menu should follow the answer. When adding is unavailable only the culled list is offered, and tapping the button goes straight there. When adding is available again, all three entries return in today's order. A menu left open when the add entries disappear should close.

The constructor fills AnimalActionList with three EventActionModel entries: add female, add male and the culled list. It does so once and unconditionally. SetIfCanAddEntity, further down, settles whether adding is available and stores the result in CanAddEntity, and nothing in it touches the menu. The two pieces of state describe the same screen and have no connection, which is the whole cause of the mismatch.

Take a case the existing comment already works through: a non-Finishing package where ThirdPartyParameters.AddCow is false. Today CanAddEntity becomes false, yet AnimalActionList still holds three entries, so the open command sees a Count of 3 and passes over its single-action branch. What I want is a Count of 1, with the culled list as the only entry, so that the same tap runs that entry directly.

The opposite case has to look exactly as it does now. In the Finishing package, for a user who is not view-only, the answer is true. The menu holds the female entry, the male entry and then the culled list, with the same icons "cow", "male" and "unculled" and the same text keys. For that user nothing about the menu should change.

The open command already has the behaviour I need for a short menu. When AnimalActionList.Count is 1, it hands the first entry to SelectedActionCommand instead of opening anything. The comment above it says this only happens if somebody replaces the list, because the constructor always makes three entries. Once the menu follows the answer, that branch becomes an ordinary path, so the code there can stay and only the comment has to be corrected.

One alternative is to keep all three entries and have the add actions do nothing when adding is unavailable. That leaves the user with entries that look usable and do not respond, which is worse than leaving them out. Another is to give each entry an enabled flag, but that means changing EventActionModel and whatever draws it. Choosing which entries go into the list stays inside this class and uses a property that already raises its change through SetProperty.

SetIfCanAddEntity currently assigns CanAddEntity in three places and returns early from two of them. Updating the menu beside each assignment would mean three calls that are easy to get out of step. I prefer to let the conditions produce a plain bool in a private IsAddingAllowed method, and to let SetIfCanAddEntity store that bool and pass it to the menu. The conditions and their order stay exactly as they are, so CanAddEntity gets the same value as before for every input.

I create the entries once in the constructor and keep them, then build lists out of them. The two add entries live in _addActions and the last one in _culledListAction. Rebuilding the menu is then only a matter of choosing entries, and the text lookups still happen at construction, as they do now. It also keeps the order in one place, since BuildActionList always puts the add entries first and the culled list last.

Before SetIfCanAddEntity has given any answer, the menu should stay as full as it is today. CanAddEntity is not a good source for that, because its value before the first call probably defaults to false and would shorten the menu too early. A separate _offersAddActions field that starts as true records which answer the menu was built for, and keeps the initial list at three entries.

There is an initialisation trap as well. SetIfCanAddEntity is an override, so a base constructor could call it before this constructor's body has created the entries. C# runs field initialisers before the base constructor, so _offersAddActions is already true at that point and can safely be set to false. If _culledListAction is still null, OfferAddActions only stores the answer, and the constructor then builds the list from it. I do not know that the base does this, but guarding against it costs one condition.

SetIfCanAddEntity may well run more than once in the life of the screen, probably on each load. Replacing the list every time would raise a change for identical content and could disturb a menu that is open. OfferAddActions therefore returns at once when the answer matches the one it holds. With answers true, true, false, false, the list is replaced only once, at the third call.

If the answer turns false while the menu is open, the remaining menu would contain one entry, which contradicts the rule that a lone action needs no menu. The entries would also shift under the user's finger. I close it by setting IsActionListOpen to false, and only when it is open. IgnoreOpenActionList is left alone, since it is reset from outside this class. The view probably handles this close the way it handles the one after a selection, but that is worth checking on a device.

For callers, the members keep their names and signatures, so the binding set that AnimalListView creates against this view model still compiles. What can differ is the number of items in AnimalActionList, which may now be one, and the fact that the list may be replaced after construction. The view probably binds it as an ordinary item source, but if it measures the menu height once, that needs a look. A list assigned from outside survives until the answer next changes.

The entry construction moves into two small helpers, CreateAddAction beside the add code and CreateCulledListAction beside the culled list code. The add helper takes the entity type, icon and text key, because those are the only differences between female and male. It keeps the async lambda around AddAnimal, and the culled list entry still takes NavigateToCulledList directly. What an entry does when it is chosen is therefore unchanged.

Tests should pin the menu rather than the helpers. A new view model has three entries in the order female, male, culled list. After an answer of false there is one entry with the icon "unculled", and executing OpenActionListCommand runs it while IgnoreOpenActionList is false. After a return to true, the original three entries are back in order. Two equal answers in a row should leave the same list instance in place, and an open menu should be closed when the add entries go.

@@ -1,7 +1,9 @@
 /*
  * Drives the animal list screen's add menu and decides whether adding is allowed. The constructor
- * builds three menu actions: add female, add male and open the culled list. The open command
- * either runs a lone action through SelectedActionCommand or toggles the menu.
+ * creates three menu actions: add female, add male and open the culled list. The two add actions
+ * are in the menu only while adding is allowed, so SetIfCanAddEntity rebuilds the menu when that
+ * answer changes. The open command either runs a lone action through SelectedActionCommand or
+ * toggles the menu.
  * SelectedActionCommand closes the menu and then awaits the chosen action's delegate. Both
  * navigation helpers set NeedToRefesh and record analytics before navigating, so the list reloads
  * when the user comes back.
@@ -29,6 +31,16 @@
         /// </summary>
         private ICommand _openActionListCommand;
         private ICommand _selectedActionCommand;
+        /// <summary>
+        /// The menu entries are created once by the constructor and reused in every rebuilt menu.
+        /// </summary>
+        private readonly List<EventActionModel> _addActions;
+        private readonly EventActionModel _culledListAction;
+        /// <summary>
+        /// The answer the menu was built for. It starts as true, so the menu is complete until
+        /// SetIfCanAddEntity has run.
+        /// </summary>
+        private bool _offersAddActions = true;
 
         #endregion
 
@@ -51,39 +63,80 @@
 
         public AnimalListViewModel() {
 
-            // AddAnimal needs an entity type, so the first two entries wrap it in async lambdas;
-            // NavigateToCulledList already takes no arguments and returns a Task, so it is
-            // assigned directly.
-            AnimalActionList = new List<EventActionModel>() {
-                new EventActionModel(){ EventAction = async () =>{ await AddAnimal(EntityTypes.Cow); }, IconName = "cow", EventName = TextSource["AddFemale"] },
-                new EventActionModel(){ EventAction = async () =>{ await AddAnimal(EntityTypes.Male); }, IconName = "male", EventName = TextSource["AddMale"] },
-                new EventActionModel(){ EventAction = NavigateToCulledList, IconName = "unculled", EventName = TextSource["AnimalListView_CulledListActionList"] },
+            _addActions = new List<EventActionModel>() {
+                CreateAddAction(EntityTypes.Cow, "cow", "AddFemale"),
+                CreateAddAction(EntityTypes.Male, "male", "AddMale"),
             };
-        }
-
-        #endregion
+            _culledListAction = CreateCulledListAction();
+            AnimalActionList = BuildActionList();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stores whether adding is allowed and makes the menu follow that answer.
+        /// </summary>
+        public override void SetIfCanAddEntity() {
+            bool canAdd = IsAddingAllowed();
+            CanAddEntity = canAdd;
+            OfferAddActions(canAdd);
+        }
 
         /// <summary>
         /// View-only users can never add. Outside the Finishing package, login third-party
         /// parameters decide when present; otherwise adding is allowed.
         /// </summary>
-        public override void SetIfCanAddEntity() {
+        private bool IsAddingAllowed() {
 
             // This check comes first, so a view-only user is refused even when third-party
             // parameters would allow adding.
             if (IsViewOnlyUser) {
-                CanAddEntity = false;
-                return;
+                return false;
             }
             // Example: in a non-Finishing package with ThirdPartyParameters.AddCow false,
             // CanAddEntity is false; in the Finishing package, or when LoginData or its parameters
             // are null, execution reaches the final true.
             if (CurrentItem != ApplicationPackage.Finishing && AppServices.LoginService.LoginData != null && AppServices.LoginService.LoginData.ThirdPartyParameters != null) {
-                CanAddEntity = AppServices.LoginService.LoginData.ThirdPartyParameters.AddCow;
-                return;
-            }
-            CanAddEntity = true;
-        }
+                return AppServices.LoginService.LoginData.ThirdPartyParameters.AddCow;
+            }
+            return true;
+        }
+
+        #region Action List Content
+
+        /// <summary>
+        /// Replaces the menu only when the answer differs from the one it was built for, so a
+        /// repeated answer leaves an open menu untouched.
+        /// </summary>
+        private void OfferAddActions(bool canAdd) {
+            if (_offersAddActions == canAdd) {
+                return;
+            }
+            _offersAddActions = canAdd;
+            // SetIfCanAddEntity is an override, so a base constructor could call it before the
+            // entries exist. The constructor then builds the menu from the stored answer.
+            if (_culledListAction == null) {
+                return;
+            }
+            AnimalActionList = BuildActionList();
+            // A lone action runs without a menu, so a menu left open around it is closed.
+            if (IsActionListOpen && AnimalActionList.Count == 1) {
+                IsActionListOpen = false;
+            }
+        }
+        /// <summary>
+        /// The add entries come first when they are offered; the culled list is always last.
+        /// </summary>
+        private List<EventActionModel> BuildActionList() {
+            var actions = new List<EventActionModel>();
+            if (_offersAddActions) {
+                actions.AddRange(_addActions);
+            }
+            actions.Add(_culledListAction);
+            return actions;
+        }
+
+        #endregion
 
         #region Open Action List
 
@@ -104,8 +157,8 @@
             if (IgnoreOpenActionList) {
                 return;
             }
-            // The constructor's list has three entries, so this shortcut applies only when
-            // AnimalActionList has been replaced with a one-item list.
+            // Only the culled list is left when adding is not allowed, so the shortcut then goes
+            // straight there. A one-item list set from outside takes the same path.
             if (AnimalActionList.Count == 1) {
                 SelectedActionCommand?.Execute(AnimalActionList?.First());
                 return;
@@ -138,6 +191,17 @@
 
         #endregion
         #region Add Animal
+
+        /// <summary>
+        /// AddAnimal needs an entity type, so the entry wraps the call in an async lambda.
+        /// </summary>
+        private EventActionModel CreateAddAction(EntityTypes entityType, string iconName, string textKey) {
+            return new EventActionModel() {
+                EventAction = async () => { await AddAnimal(entityType); },
+                IconName = iconName,
+                EventName = TextSource[textKey]
+            };
+        }
 
         /// <summary>
         /// NeedToRefesh is set before leaving so the list reloads on return after an animal is
@@ -157,6 +221,18 @@
         #region Culled List
 
         /// <summary>
+        /// NavigateToCulledList already takes no arguments and returns a Task, so it is assigned
+        /// directly.
+        /// </summary>
+        private EventActionModel CreateCulledListAction() {
+            return new EventActionModel() {
+                EventAction = NavigateToCulledList,
+                IconName = "unculled",
+                EventName = TextSource["AnimalListView_CulledListActionList"]
+            };
+        }
+
+        /// <summary>
         /// As after adding, the list reloads on return, so animals taken out of the culled list show.
         /// </summary>
         private Task NavigateToCulledList() {
